The data transfer wizard leads the user through five steps, but its window title is the same text from the first step to the last. Nobody can tell how far along they are or how many steps are still to come. The title should also show the position of the step currently on screen, for example "(2/5)" after the existing title text, and it should follow the user forwards and backwards. The title text itself, the steps, their names and their order should stay as they are, and no new translated texts should be needed.

The constructor sets `Text` once, from the string table entry `DataTransferWizardText`, and the step-loading code never touches it again. That code adds five steps, and its comments already number them from "Step 1" to "Step 5". So the order is known here, but only to someone reading the source. The user sees one constant title and has to guess whether the matching of columns is the middle of the process or nearly the end.

The need is specific to this wizard, because its steps build on each other. The comment above the step list says that every step gets the same `_DataTransferHandler`, so that choices made in one step are visible to the later ones. Somebody working through such a chain wants to know how much of it is left before starting on a detailed choice. The class that lists the steps is the natural place to count them.

Two facts are needed to show the position: the order of the steps and the moment at which one of them appears. The order can be recorded while the steps are added. For the moment, I use `panelStep`, the panel inherited from `BaseWizard`, and listen to its `ControlAdded` event. Its name suggests that the base class places the current step there, and a wizard of this kind probably swaps the panel's content on every move. That still has to be checked against `BaseWizard`, because a base class that only toggles the visibility of its steps would not raise the event on each move.

An alternative is to let each step write the title itself. That would spread one concern over five classes, and each of them would need its own number and the total. Inserting a sixth step would then mean correcting all the others. With the order kept in the wizard, both the number and the total follow from the list, and the step classes need no knowledge of it.

Another alternative is to keep a constant array of step names and look each one up with `GetStep` when something appears in the panel. That would repeat all five names in a second place, and the two lists could drift apart. It would also call `GetStep` for names that may not have been added yet if a control arrives in the panel while loading is still under way. Recording the instance directly after adding it avoids both problems, since a lookup only searches the steps registered so far.

Recording instances makes it worthwhile to hold each new step in a local variable. At present each step is created inside the `AddStep` call and then fetched back with `GetStep` and a cast, only to set `DataTransferHandler`. A further lookup for the registration would make that worse. With a local, the same object is passed to `AddStep`, receives the handler and goes into the list. I keep the sequence of `AddStep` first and the handler second, in case a setter relies on the step already belonging to the wizard.

The list is a `List<object>`, because only reference identity matters and the wizard has no reason to commit to a common step type here. `IndexOf` on it compares with `Equals`, which for form controls is normally reference equality. The list is created in its field initialiser, so it exists before the constructor body attaches the event handler. The generic list needs `System.Collections.Generic` among the imports.

The plain title has to be kept separately. If the new text were built from the current `Text`, each move would append another suffix, and on the second step the title would end in "(1/5) (2/5)". With `_WizardTitle` holding the string table text, every update starts from the same base. The constructor still assigns the plain title, so the window has a sensible caption before any step has been shown.

Take the title "Transfer data" as an example of what the string table might return. Under the present lines the caption is "Transfer data" when `ChooseDataTransferLayers` is shown, and it is still "Transfer data" on `ConfigureDataTransferCalculation`. Under the new lines the first step has index 0 in a list of five, so the caption becomes "Transfer data (1/5)". The second step has index 1 and gives "Transfer data (2/5)". Going back to the first step finds index 0 again and restores "(1/5)".

The panel may also receive something that is not one of the registered steps, such as a helper control of the base class. `IndexOf` then returns -1, and the title stays as it was rather than showing "(0/5)". The same branch covers a base class that puts a step into the panel during `AddStep` itself, because the registration happens only after that call. In that case the title would remain plain during loading, and I would have to find another trigger for the later moves.

The suffix consists of numbers, a slash and parentheses only. A phrase such as "Step 2 of 5" would read better, but it would need a new string table entry for every supported language, and a missing entry could leave a broken caption. The numeric form is understood without translation and adds little width to the title bar. The total comes from the list's `Count`, so it stays right if a step is added later, as long as it is also registered.

The position is the place in the fixed list, not the number of pages visited. If a step ever sends the user past another one, the count jumps, for instance from 2 to 4. I consider that correct, because the total remains stable and going back shows the same number for the same page. The comment in the step-loading code should therefore say that the order of registration is the order counted in the title, since that order now has a visible effect. The new event handler passes exceptions to `GuiTools.HandleUnexpectedException`, as the step-loading code does.

A test should open the wizard and check that the caption ends in "(1/5)" on the first step. It should then move forward and back, expecting "(2/5)" and again "(1/5)", with exactly one suffix each time. The last step, `DataTransferFinished`, should give "(5/5)". It is also worth placing an unrelated control in the panel and checking that the caption does not change. Finally, each step should still have the shared `DataTransferHandler` after loading, because that assignment now goes through the local variable instead of the lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,6 +10,7 @@
 namespace SymeLor.GeoMarketing.Gui.Wizard
 {
     /// <summary>Wizard for transfering columns from a source layer to other layers.</summary>
+    /// <remarks>The window title shows the position of the current step, e.g. "(2/5)".</remarks>
     internal class DataTansferWizard : BaseWizard
     {
         public DataTansferWizard(Project project, GuiManager manager)
@@ -23,7 +25,12 @@
             // Help page opened for this wizard.
             _HelpTopic = "layerdaten_transferieren.htm";
 
-            this.Text = GuiManager.StringTable.Get("DataTransferWizardText");
+            // The plain title is kept, because the step position is appended to it anew for every step.
+            _WizardTitle = GuiManager.StringTable.Get("DataTransferWizardText");
+            this.Text = _WizardTitle;
+
+            // The current step is placed in panelStep, so a step added there is the one now shown.
+            this.panelStep.ControlAdded += new ControlEventHandler(DataTansferWizard_StepShown);
         }
 
         #region Wizardlesen, Stepeinlesen
@@ -53,32 +60,77 @@
             // Step names must match FirstStepName and the NextStep and PreviousStep strings the
             // steps use. Every step gets the same _DataTransferHandler, so the choices made in one
             // step are visible to the later ones.
+            // The order in which the steps enter _StepsInOrder is the order counted in the title.
             try
             {
                 // Step 1: "ChooseDataTransferLayers"
-                AddStep("ChooseDataTransferLayers", new ChooseDataTransferLayers());
-                ((ChooseDataTransferLayers)GetStep("ChooseDataTransferLayers")).DataTransferHandler = _DataTransferHandler;
+                ChooseDataTransferLayers chooseLayers = new ChooseDataTransferLayers();
+                AddStep("ChooseDataTransferLayers", chooseLayers);
+                chooseLayers.DataTransferHandler = _DataTransferHandler;
+                _StepsInOrder.Add(chooseLayers);
 
                 // Step 2: "ConfigureDataTransferCalculation"
-                AddStep("ConfigureDataTransferCalculation", new ConfigureDataTransferCalculation());
-                ((ConfigureDataTransferCalculation)GetStep("ConfigureDataTransferCalculation")).DataTransferHandler = _DataTransferHandler;
+                ConfigureDataTransferCalculation configureCalculation = new ConfigureDataTransferCalculation();
+                AddStep("ConfigureDataTransferCalculation", configureCalculation);
+                configureCalculation.DataTransferHandler = _DataTransferHandler;
+                _StepsInOrder.Add(configureCalculation);
 
                 // Step 3: "MatchDataTransferColumns"
-                AddStep("MatchDataTransferColumns", new MatchDataTransferColumns());
-                ((MatchDataTransferColumns)GetStep("MatchDataTransferColumns")).DataTransferHandler = _DataTransferHandler;
+                MatchDataTransferColumns matchColumns = new MatchDataTransferColumns();
+                AddStep("MatchDataTransferColumns", matchColumns);
+                matchColumns.DataTransferHandler = _DataTransferHandler;
+                _StepsInOrder.Add(matchColumns);
 
                 // Step 4: "ConfigureDataTransferMatching"
-                AddStep("ConfigureDataTransferMatching", new ConfigureDataTransferMatching());
-                ((ConfigureDataTransferMatching)GetStep("ConfigureDataTransferMatching")).DataTransferHandler = _DataTransferHandler;
+                ConfigureDataTransferMatching configureMatching = new ConfigureDataTransferMatching();
+                AddStep("ConfigureDataTransferMatching", configureMatching);
+                configureMatching.DataTransferHandler = _DataTransferHandler;
+                _StepsInOrder.Add(configureMatching);
 
                 // Step 5: "DataTransferFinished"
-                AddStep("DataTransferFinished", new DataTransferFinished());
-                ((DataTransferFinished)GetStep("DataTransferFinished")).DataTransferHandler = _DataTransferHandler;
+                DataTransferFinished transferFinished = new DataTransferFinished();
+                AddStep("DataTransferFinished", transferFinished);
+                transferFinished.DataTransferHandler = _DataTransferHandler;
+                _StepsInOrder.Add(transferFinished);
             }
             catch(Exception ex)
             {
                 GuiTools.HandleUnexpectedException(this, ex);
             }
+        }
+
+        #endregion
+
+        #region Step position in the title
+
+        /// <summary>A control has been placed in the step panel.</summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">A ControlEventArgs that contains the added control.</param>
+        private void DataTansferWizard_StepShown(object sender, ControlEventArgs e)
+        {
+            try
+            {
+                ShowStepPosition(e.Control);
+            }
+            catch(Exception ex)
+            {
+                GuiTools.HandleUnexpectedException(this, ex);
+            }
+        }
+
+        /// <summary>Shows the position of a step behind the wizard title.</summary>
+        /// <param name="step">The step that is now shown.</param>
+        private void ShowStepPosition(object step)
+        {
+            int index = _StepsInOrder.IndexOf(step);
+            if (index < 0)
+            {
+                // Not one of the registered steps, so the title stays as it is.
+                return;
+            }
+
+            // Numbers only, so that no translated text is needed.
+            this.Text = string.Format("{0} ({1}/{2})", _WizardTitle, index + 1, _StepsInOrder.Count);
         }
 
         #endregion
@@ -136,6 +188,12 @@
 
         private DataTransferHandler _DataTransferHandler;
 
+        /// <summary>The wizard title without the step position.</summary>
+        private string _WizardTitle;
+
+        /// <summary>All steps in the order in which the title counts them.</summary>
+        private readonly List<object> _StepsInOrder = new List<object>();
+
         private System.ComponentModel.IContainer components;
         #endregion Private Membervariablen
 
